The symmetric keys listing page names every documented key but never says who owns it, although the owning principal is already read for each key and given to the table of contents. In a database where several principals own keys, a reader has to leave the page to see who is responsible for what. The listing should present keys grouped by owner, with the owner's name and number of keys above each group and names in order within it. Keys without a known owner should come last. The total, key pages and contents entries must stay as they are.

The listing page is built from one flat string. For each key the loop makes a table row with a single linked cell, appends it to rowsList, and after the loop the whole string replaces the ROW_LIST marker. Nothing in that row mentions the owner, so the page reads as a plain alphabetical list of names.

The information is not missing from the run, only from the page. A few lines further down, the loop casts key.Obj to Sql2005SymmetricKey and passes OwningPrincipalName to toc.AddObject. So the need is a matter of where the row goes: it is appended to the flat list before the owner is even read, and by the time the owner is known the listing is no longer touched.

The obvious small fix is a second cell in each row holding the owner. I decide against it for two reasons. The column headings live in the template, and a new cell without a matching heading would leave the table lopsided. And rowResult is not only for this page: the same string goes to the table of contents entry, where it is probably reused for the grouped pages, so changing its shape would reach further than the listing.

Grouping avoids both problems. The key row stays exactly the string it is now, and the owner appears in a heading row of its own, again with one cell, placed above that owner's keys. A heading also lets me state how many keys the owner has, which a repeated cell could not do. I make the heading with HtmlHelper.TableCell, the same helper the key rows use, so it should sit in the table in the same way.

I do not want to change the order in which the loop visits keys. Sorting the query by owner first would give grouping almost for free, but the key pages and the contents entries come out in loop order, so they would be reordered as well. Instead the loop keeps walking by name, and each row is filed under its owner as it is produced. Because keys arrive in name order, the rows inside each section are in name order without another sort.

For the collecting structure I use a dictionary from owner name to a small private section object that holds the owner, a row count and the accumulated row text. The dictionary compares strings exactly, which matters because principal names may differ only in case under some collations, and merging two such principals under one heading would be wrong. The sections are sorted only when they are turned into HTML, using the default string comparer, which is also how the key names are sorted.

The owner name can be absent. A null would be rejected as a dictionary key, while the present code simply hands whatever it gets to toc.AddObject. So the filing step turns null into an empty string, and null and empty share one section. That section is headed "No owner" and sorts after all named owners, since an empty string would otherwise come first. The contents entry still receives the raw OwningPrincipalName, so its input does not change.

The heading contains text taken straight from the database, so it has to be made fit for HTML. An owner called R&D should come out as R&amp;D in the markup, and angle brackets need the same care or part of the name vanishes in the browser. Three replacements, ampersand first, cover what matters inside element text; quotes are harmless there because the name is not put in an attribute.

Take three keys in name order: KeyA owned by dbo, KeyB owned by sales and KeyC owned by dbo. Today the ROW_LIST marker is replaced by three rows, KeyA, KeyB, KeyC, with no owner anywhere, and the total is 3. With grouping the marker is replaced by five rows: "Owner: dbo (2)", KeyA, KeyC, then "Owner: sales (1)" and KeyB. The total is still 3.

Now add KeyD, whose owner comes back as null. Today it is just a fourth row after KeyC. With grouping it follows the sales section under "No owner (1)", and the total becomes 4, as it would at present. The contents calls in both cases are made for KeyA, KeyB, KeyC and KeyD in that order, each with the same row string as now.

The total deserves attention because the page now has rows that are not keys. rowsCount is incremented once per pass of the loop, and I leave it there, so headings never enter it. It also decides whether the section counts as empty, so with no keys the dictionary stays empty, the generated text is an empty string and the page behaves as it does today. The comment beside the counter speaks of rows actually added, which becomes ambiguous, so it has to say that only key rows count.

Cancellation needs no new handling. The sections are turned into text after the loop, at the point where the flat string is inserted now, so a cancelled run still never gets there with a partial list. I keep the insertion as a single replacement of the marker for that reason. As a side effect the repeated string concatenation goes away, since each section gathers its rows in a StringBuilder, but that is a convenience and not the purpose.

A few comments become false and need mending: the file's opening summary, the remark that listing rows come out in the sorted order of the loop, and the note that the owner is read for the contents entry alone. The note about rows being concatenated goes with the line it describes. I show the heading even when there is only one owner, because otherwise the page would once more be silent about who that owner is, which is the very gap being closed.

A test should document a collection with interleaved owners and check the order of headings and keys, the count in each heading and the overall total. It should also cover a null and an empty owner landing together in the last section, two owners that differ only in case staying apart, an owner containing an ampersand, and a collection without analyzable keys producing no heading at all. Finally it should pin down that the contents entries keep their name order, owner value and row text, since that is the part a careless regrouping would most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Writes the database-level listing page for symmetric keys and drives the documentation of each
  * key. Documenting counts the keys whose Analyzable flag is set and walks them in name order. For
- * each key it adds a linked table row, writes the key's own page via SymmetricKey.Documenting and
- * registers a table-of-contents entry, and only after the loop does it fill and write
+ * each key it files a linked table row under the key's owner, writes the key's own page via
+ * SymmetricKey.Documenting and registers a table-of-contents entry. Only after the loop does it
+ * join the rows, one headed section per owner, and fill and write
  * SymmetricKeys.htm. The file-group and partition-scheme groupings are off, so those page methods
  * return an empty string, while PageByOwner writes a per-owner page from a TOC tree it is given.
  * Progress and cancellation run through the StatusReporting object passed in.
@@ -12,6 +13,7 @@
 using SelsaRen.Common.Documenter.Properties;
 using SelsaRen.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -86,7 +88,7 @@
             Logger.Info("Documenting SymmetricKeyCollection started.");
 
             string rowResult;
-            string rowsList = string.Empty;
+            Dictionary<string, OwnerSection> sections = new Dictionary<string, OwnerSection>();
             int rowsCount = 0;
 
             StringBuilder page = new StringBuilder(Templates.Instance["SymmetricKeys.htm"]);
@@ -100,8 +102,8 @@
 
             status.InitPartial(count);
 
-            // Keys are sorted by Name with the default string comparer, so the listing rows, the
-            // key pages and the TOC entries all come out in that order.
+            // Keys are sorted by Name with the default string comparer, so the key pages and the
+            // TOC entries come out in that order, and so do the listing rows within each owner.
             foreach (SymmetricKey key in
                 from k in this.Cast<SymmetricKey>()
                 where k.Analyzable
@@ -123,9 +125,6 @@
                 // handed to the TOC entry below.
                 rowResult += (HtmlHelper.TableCell(HtmlHelper.MakeObjectHref(key, options.DbOptions.OptionalItems.ShowDefaultOwner, SqlDatabaseObject.ObjectName(key.Name, options.DbOptions.OptionalItems.ShowDefaultOwner))));
                 rowResult += ("</TR>\n");
-                // Rows accumulate by string concatenation and are inserted into ROW_LIST in one
-                // replace after the loop.
-                rowsList += rowResult;
 
                 // Enter and Leave bracket the generation of the key's own page within
                 // HtmlFilesRelations.
@@ -133,14 +132,15 @@
                 key.Documenting(options, files, index, glossary);
                 HtmlFilesRelations.Instance.Leave();
 
-                // The owner shown in the TOC entry is the owning principal name read from the
-                // scripting object cast as the 2005 key type.
+                // The owner shown in the TOC entry, which also picks the listing section, is the
+                // owning principal name read from the scripting object cast as the 2005 key type.
                 var sql05key = key.Obj as Common.Scripting.Sql2005SymmetricKey;
                 toc.AddObject(key.Name, key.Url, String.Empty, String.Empty, sql05key.OwningPrincipalName,
                               ObjectType.SymmetricKey, rowResult);
-
-                // rowsCount counts only rows actually added. It drives both TOTAL_ROWS and the
-                // empty-section handling below.
+                AddOwnerRow(sections, sql05key.OwningPrincipalName, rowResult);
+
+                // rowsCount counts only key rows, never the owner headings. It drives both
+                // TOTAL_ROWS and the empty-section handling below.
                 rowsCount++;
             }
 
@@ -152,7 +152,7 @@
 
             // All rows are inserted at once, so a cancelled run never reaches this point with a
             // partial list.
-            page.Replace("<!--ROW_LIST-->", rowsList);
+            page.Replace("<!--ROW_LIST-->", MakeOwnerSections(sections.Values));
             page.Replace("<!--TOTAL_ROWS-->", rowsCount.ToString(CultureInfo.CurrentCulture));
 
             // When no rows were added, the SYMMETRICKEYS block is selected as empty, and it is
@@ -176,6 +176,89 @@
         }
 
         /// <summary>
+        /// Files a listing row under the owner of its key
+        /// </summary>
+        /// <param name="sections">sections by owner name</param>
+        /// <param name="owner">owning principal name, null or empty if unknown</param>
+        /// <param name="row">row HTML</param>
+        private static void AddOwnerRow(Dictionary<string, OwnerSection> sections, string owner, string row)
+        {
+            // Null and empty names share one section. Names are compared exactly, so owners that
+            // differ only in case stay apart.
+            string sectionOwner = owner ?? string.Empty;
+
+            OwnerSection section;
+            if (!sections.TryGetValue(sectionOwner, out section))
+            {
+                section = new OwnerSection(sectionOwner);
+                sections.Add(sectionOwner, section);
+            }
+
+            section.Add(row);
+        }
+
+        /// <summary>
+        /// Joins the sections into the listing rows, each section under its heading row
+        /// </summary>
+        /// <param name="sections">sections in any order</param>
+        private static string MakeOwnerSections(IEnumerable<OwnerSection> sections)
+        {
+            StringBuilder rows = new StringBuilder();
+
+            // Named owners come first in name order, keys without a known owner come last.
+            foreach (OwnerSection section in
+                from s in sections
+                orderby s.Owner.Length == 0, s.Owner
+                select s)
+            {
+                rows.Append("<TR>\n");
+                rows.Append(HtmlHelper.TableCell("<B>" + MakeOwnerHeading(section) + "</B>"));
+                rows.Append("</TR>\n");
+                rows.Append(section.Rows);
+            }
+
+            return rows.ToString();
+        }
+
+        private static string MakeOwnerHeading(OwnerSection section)
+        {
+            // The name is database text, so the characters special to HTML are escaped.
+            string label = section.Owner.Length == 0
+                               ? "No owner"
+                               : "Owner: " + section.Owner.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, section.Count);
+        }
+
+        /// <summary>
+        /// Listing rows of the keys that share one owner
+        /// </summary>
+        private sealed class OwnerSection
+        {
+            private readonly StringBuilder rows = new StringBuilder();
+
+            public OwnerSection(string owner)
+            {
+                Owner = owner;
+            }
+
+            public string Owner { get; private set; }
+
+            public int Count { get; private set; }
+
+            public string Rows
+            {
+                get { return rows.ToString(); }
+            }
+
+            public void Add(string row)
+            {
+                rows.Append(row);
+                Count++;
+            }
+        }
+
+        /// <summary>
         /// Documents by file group
         /// </summary>
         /// <param name="tree">TOC</param>
